In the external lists window the type combo is the only way to narrow the grid, so finding one record in a long type means scrolling and reading. Add a search box beside the type combo that narrows the rows as the user types, matching every typed word against name, note or unit. It must stay in force when the grid reloads, show when nothing matches, and be cleared by Escape before Escape closes the window. The edited record should stay selected if it still matches, and a newly added record must never be hidden by old search text.

The window offers one way to narrow its content, the type combo cboTyp, which takes the whole strip above the grid at a width of 566. Every row of a chosen type ends up in the grid, and a user who knows part of a name still has to read down the list. The remedy I want is a text box in the same strip, acting on the rows that are already loaded.

The first decision is where the filtering happens. One option is to extend the query in NactiGrid with the search text. That would hit the database on every keystroke, and it would also repeat the width calculation and the btnKopirovat.Enabled decision, neither of which depends on the text. The other option is the RowFilter of the table's DefaultView, which a bound grid follows by itself. I take that one. It relies on the grid's DataSource being a DataTable, which is very probably what NactiGrid assigns; if it is anything else, the new method simply returns.

Each reload probably brings a fresh table whose view has no filter. NactiGrid therefore has to apply the current search text as its last step, otherwise changing the type or saving a record would quietly show everything while the box still holds text. Putting the call at the end of NactiGrid covers every path that reloads, so no handler has to remember it. It also comes after the existing column work, so typing does not make the columns jump.

For matching, I split the text on spaces and require each word to appear in at least one of Nazev, Pozn or Jednotka. Typing "lak kg" then gives two conditions joined by AND, and a record named "Lak matný" with the unit "kg" passes even though neither column contains both words. Under the present lines there is nowhere to type this, and the user sees all rows of the type. A box holding only spaces yields no conditions, so the filter is empty and every row is shown.

Each column goes through Convert to System.String before LIKE. These are probably text columns already, but SQLite is loose about types, and a column that arrives as something other than a string would make LIKE throw. A null note converts to null, which counts as no match and does not spoil the OR with the other two columns. DataTable comparisons ignore case by default, so "LAK" finds "Lak". Accents still matter, so "matny" does not find "matný"; I accept that.

User text goes into an expression, so the characters that mean something there need care. An apostrophe is doubled, and the characters *, %, [ and ] are each wrapped in brackets. For the input "50%" the pattern becomes '%50[%]%', which looks for a literal percent sign. Without this, a lone "[" would raise an exception in the middle of typing, and there is no try block around a TextChanged handler.

The edit handler is the place that conflicts with a filter. After the dialog returns OK it reloads and then restores two positions: the first visible row, and Rows[i] with the index taken before the dialog. An index is only good if the reloaded grid has the same rows in the same order. With a filter that is no longer a safe assumption, because the edit may change the very name the filter matches on.

Take a search that leaves three rows, with the user editing the last, so i is 2. The new name no longer contains the searched word, and the reload shows two rows. Rows[2] is then out of range, and the catch block passes the exception to ErrToLog although the save itself went well. If the edited row were the first of the three, i would be 0 and the present line would select a different record without any sign of it.

So I select by record ID instead. The handler already has idNormativu, and a small helper walks the visible rows, selects the one with that ID and scrolls to it if it is not displayed. When the edited record has dropped out of the search, the helper finds nothing and leaves the selection to the grid. The first visible row is restored only if that index still exists. Where the records and their order are unchanged, the result is the one the present lines give.

The same helper serves while typing. I remember the selected record's ID before changing the filter and select it again afterwards if it is still there. Otherwise, going from "la" to "lak" could move the selection off the record the user had picked. I keep this in the TextChanged handler and out of NactiGrid, because scrolling the grid while the window is still loading gains nothing and could fail before the grid has room for rows.

Adding a record needs the opposite treatment. After OK the handler reloads the types, switches to the type chosen in the dialog and relies on fce.SelectRowByLastId to find the newest row. With a stale search text that row could be hidden, and the user would think the save had failed. Clearing the box before the reload avoids this. A cancelled dialog does not reach that branch, so the search text survives a cancel.

Two details of the box itself matter. The form's CancelButton is btnCancel, so Escape pressed in a text box closes the window before any KeyDown arrives. I claim Escape as an input key in PreviewKeyDown only while there is text, and clear the box in KeyDown; a second Escape then closes the window as it does now. An empty grid is also ambiguous, so the box turns MistyRose when the type has rows but none match, and stays in the window colour when the type itself is empty.

For the layout, I narrow cboTyp from 566 to 330 and place the label and a 180 wide box to its right, ending at the same right edge of 687. Both are anchored to the top right, so the combo still absorbs resizing. MainForm runs tpv.Localization over this form when it opens it, and that probably does not know the new label, so I set the label and its tooltip in Load through Translate.LngM. The fields, the constructors and the signature of NactiGrid keep their shape, so the opening code needs nothing new.

A test should pin down the filter expression and the selection. Worth checking are several words matched across columns, a null note, input such as "50%", "[" and an apostrophe, and a box of spaces. On the window itself I would check that a type change keeps the search, that an edit which makes the record stop matching raises no error, that an edited record which still matches stays selected, and that a new record is shown after a search had been active.

@@ -4,7 +4,8 @@
  * frmNormativyPomocneEdit. Load fills the type list before it clears _IniLoad, so the grid query
  * only runs once a type value exists. After that, each change of type reloads the grid. The Nový
  * and Kopírovat buttons and the Nový menu item all open the editor for a new record. Double-click
- * and the Upravit menu item open it for the selected row.
+ * and the Upravit menu item open it for the selected row. The search box txtFiltr narrows the rows
+ * already loaded for the type, without a new query, and stays in force when the grid is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		private MyDataGridView cgrid_normativy;
 		private System.Windows.Forms.Label label1;
 		private MyComboBox cboTyp;
+		private System.Windows.Forms.Label lblFiltr;
+		private System.Windows.Forms.TextBox txtFiltr;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ID_NormativPomocny;
@@ -95,6 +98,8 @@
 			this.lblGradient1 = new TpvControls.MylblGradient();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cboTyp = new TpvControls.MyComboBox();
+			this.lblFiltr = new System.Windows.Forms.Label();
+			this.txtFiltr = new System.Windows.Forms.TextBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.cgrid_normativy)).BeginInit();
 			this.SuspendLayout();
@@ -273,14 +278,31 @@
 			this.cboTyp.FormattingEnabled = true;
 			this.cboTyp.Location = new System.Drawing.Point(121, 81);
 			this.cboTyp.Name = "cboTyp";
-			this.cboTyp.Size = new System.Drawing.Size(566, 21);
+			this.cboTyp.Size = new System.Drawing.Size(330, 21);
 			this.cboTyp.TabIndex = 10;
 			this.cboTyp.SelectedIndexChanged += new System.EventHandler(delegate(object a, EventArgs e1) {this.NactiGrid();
 			});
+			this.lblFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFiltr.AutoSize = true;
+			this.lblFiltr.Location = new System.Drawing.Point(457, 84);
+			this.lblFiltr.Name = "lblFiltr";
+			this.lblFiltr.Size = new System.Drawing.Size(42, 13);
+			this.lblFiltr.TabIndex = 11;
+			this.lblFiltr.Text = "Hledat:";
+			this.txtFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFiltr.Location = new System.Drawing.Point(507, 81);
+			this.txtFiltr.Name = "txtFiltr";
+			this.txtFiltr.Size = new System.Drawing.Size(180, 20);
+			this.txtFiltr.TabIndex = 12;
+			this.txtFiltr.TextChanged += new System.EventHandler(this.txtFiltr_TextChanged);
+			this.txtFiltr.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFiltr_PreviewKeyDown);
+			this.txtFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltr_KeyDown);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(801, 385);
+			this.Controls.Add(this.txtFiltr);
+			this.Controls.Add(this.lblFiltr);
 			this.Controls.Add(this.cboTyp);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnCancel);
@@ -313,6 +335,8 @@
 			// The columns are predefined and matched by DataPropertyName, so auto-generation is
 			// switched off before the first bind adds extra columns.
 			this.cgrid_normativy.AutoGenerateColumns = false;
+			this.lblFiltr.Text = Translate.LngM("Hledat:", "Search:");
+			this.toolTip1.SetToolTip(this.txtFiltr, Translate.LngM("Hledá v názvu, poznámce a jednotce", "Searches the name, note and unit"));
 			this.NacistTypyNormativu();
 			_IniLoad = false;
 			this.NactiGrid();
@@ -367,6 +391,106 @@
             // type is below 3. For example, 2 enables it and 5 disables it.
             int i= fce.IsInteger2(cboTyp.SelectedValue, 10, true);
             btnKopirovat.Enabled = (i < 3);
+
+            // The reloaded table starts unfiltered, so the current search text is applied again.
+            PouzitFiltr();
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to those matching txtFiltr. The box is coloured when the type
+        /// has rows but none of them match, so that this differs from an empty type.
+        /// </summary>
+        private void PouzitFiltr()
+        {
+            DataTable dt = cgrid_normativy.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            dt.DefaultView.RowFilter = SestavitFiltr(txtFiltr.Text);
+
+            bool nenalezeno = dt.Rows.Count > 0 && dt.DefaultView.Count == 0;
+            txtFiltr.BackColor = nenalezeno ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the searched columns. Without any word the
+        /// expression is empty and all rows are shown.
+        /// </summary>
+        private static string SestavitFiltr(string hledat)
+        {
+            List<string> podminky = new List<string>();
+            foreach (string slovo in hledat.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Convert keeps LIKE working even if a column does not arrive as text.
+                podminky.Add(string.Format("(Convert(Nazev, 'System.String') LIKE '%{0}%'"
+                    + " OR Convert(Pozn, 'System.String') LIKE '%{0}%'"
+                    + " OR Convert(Jednotka, 'System.String') LIKE '%{0}%')", OsetritVzor(slovo)));
+            }
+            return string.Join(" AND ", podminky.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes the characters with a special meaning in a LIKE pattern, so they are searched
+        /// for literally. For example, 50% becomes 50[%].
+        /// </summary>
+        private static string OsetritVzor(string slovo)
+        {
+            System.Text.StringBuilder vzor = new System.Text.StringBuilder();
+            foreach (char c in slovo)
+            {
+                if (c == '\'')
+                    vzor.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    vzor.Append('[').Append(c).Append(']');
+                else
+                    vzor.Append(c);
+            }
+            return vzor.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row with the given record ID and scrolls to it when it is out of view.
+        /// Does nothing when the record is not among the shown rows.
+        /// </summary>
+        private void VybratRadek(int idNormativu)
+        {
+            foreach (DataGridViewRow radek in cgrid_normativy.Rows)
+            {
+                if (int.Parse(radek.Cells[ID_NormativPomocny.Name].Value.ToString()) != idNormativu)
+                    continue;
+
+                radek.Selected = true;
+                if (!radek.Displayed)
+                    cgrid_normativy.FirstDisplayedScrollingRowIndex = radek.Index;
+                return;
+            }
+        }
+
+        private void txtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            // The selected record stays selected as long as it matches the new text.
+            int idVybrany = -1;
+            if (cgrid_normativy.SelectedRows.Count > 0)
+                idVybrany = int.Parse(cgrid_normativy.SelectedRows[0].Cells[ID_NormativPomocny.Name].Value.ToString());
+
+            PouzitFiltr();
+            VybratRadek(idVybrany);
+        }
+
+        private void txtFiltr_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Escape would go straight to btnCancel and close the form.
+            if (e.KeyCode == Keys.Escape && txtFiltr.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        private void txtFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            txtFiltr.Clear();
+            e.SuppressKeyPress = true;
 
         }
 
@@ -437,12 +561,14 @@
                 DialogResult dr = fnrpom.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    // The first visible row and the index i are restored after the reload so that
-                    // the edited row stays in view and selected.
+                    // The first visible row is restored after the reload and the edited record is
+                    // selected by its ID. The index i may no longer fit, because the record drops
+                    // out of the grid when it stops matching the search text.
                     int id = cgrid_normativy.FirstDisplayedScrollingRowIndex;
                     NactiGrid();
-                    cgrid_normativy.FirstDisplayedScrollingRowIndex = id;
-                    cgrid_normativy.Rows[i].Selected = true;
+                    if (id >= 0 && id < cgrid_normativy.Rows.Count)
+                        cgrid_normativy.FirstDisplayedScrollingRowIndex = id;
+                    VybratRadek(idNormativu);
                 }
 
             }
@@ -471,6 +597,9 @@
 
                 if (dr == DialogResult.OK)
                 {
+                    // The search text is cleared first, because it could hide the new record.
+                    txtFiltr.Clear();
+
                     // The type list is reloaded and the combo is set to the type text chosen in
                     // the dialog, because the new record may belong to another type. The grid is
                     // then re-queried, and fce.SelectRowByLastId selects the newest
